When an img file is refused at load, the tool shows "This version of this file is not compatible with the version of tool, please upgrade tool." for two different causes: the extension belongs to another series, or the file version is not supported. A missing or unreadable device id gets one vague message too. Each message should name the file and the actual cause, so the user knows whether to pick another file or upgrade the tool.

LoadImgFile rejects a file in one combined condition. The upper-cased extension must start with "." plus Name, and the Version attribute must be "1.0" or "2.0". Either failure throws the same DfuException, which tells the user to upgrade the tool. That advice is only right for the version case. Suppose someone picks "fw.b36" in the A3 upgrader, and it gets past decryption. They are still told to upgrade, even though the remedy is to choose the B3 upgrader or another file. The text is also clumsy English. Further down, one message, "Device Id in the img file does not exist.", covers two separate cases: the file has no CPU1 node at all, or the CPU1 text lacks the sequence the lookbehind looks for. Neither message names the file.

I want to split each combined condition into two checks, each with its own message. I'll keep the exception type and the order of work the same. Callers catch DfuException and show its Message, so only the wording changes. The extension check runs first, because a file of the wrong series says nothing useful about its version. Both checks still throw before imgSeries, imgModel or any image array is touched. I'll compute the file name once with Path.GetFileName, next to the first check, and reuse it in the CPU1 messages later in the same method. The expected extension is shown as "." plus Name in lower case plus "?", so for A3 it reads ".a3?". That matches the OpenFileFilter wording rather than the upper-cased comparison. The comparison itself stays exactly as it is.

Here are two examples. With "fw.b36" in UpgraderA3, the message now reads: fw.b36 is not an img file of the A3 series: its extension is ".b36", expected ".a3?". A file "fw.a36" whose root has Version="3.0" now gives: fw.a36 is an img file of version "3.0", but this tool reads only versions 1.0 and 2.0; please upgrade the tool. When the Version attribute is missing, version is "". The message then shows "(none)" instead of empty quotes. The existing comment, that a missing attribute fails the check below, stays true.

For the device id, a null cpu1Node now gets a message saying the file has no CPU1 image, so the device id cannot be read. A CPU1 node whose text yields no id gets a message saying the CPU1 image holds no device id. The lookbehind comment moves down to sit above the check that actually uses the pattern. The second check relies on cpu1Node being non-null, which the first check guarantees, exactly as the short-circuit || did before.

Subclasses such as UpgraderH3 override LoadImgFile and probably have their own messages, which this work does not touch. A test should load an A3 file named with another series' extension and assert that the message contains the file name and the expected ".a3?". It should also load a file with Version="3.0" and check that the version appears in the message. Finally, a document without a CPU1 node should produce the CPU1 message. The existing test with a valid 1.0 file must still load without throwing.

@@ -118,9 +118,17 @@
       string version = root.Attributes["Version"] == null ? "" : root.Attributes["Version"].Value;
       // The extension is upper-cased and must start with "." plus Name, e.g. "fw.a3x" passes for
       // A3, so Name must be upper case.
-      if (!Path.GetExtension(filePath).ToUpper().StartsWith("." + Name) || (version != "1.0" && version != "2.0"))
-      {
-        throw new DfuException("This version of this file is not compatible with the version of tool, please upgrade tool.");
+      // A wrong series is reported before a wrong version: the first calls for another file, the
+      // second for a newer tool.
+      string fileName = Path.GetFileName(filePath);
+      string extension = Path.GetExtension(filePath);
+      if (!extension.ToUpper().StartsWith("." + Name))
+      {
+        throw new DfuException(string.Format("{0} is not an img file of the {1} series: its extension is \"{2}\", expected \".{3}?\".", fileName, Name, extension, Name.ToLower()));
+      }
+      if (version != "1.0" && version != "2.0")
+      {
+        throw new DfuException(string.Format("{0} is an img file of version \"{1}\", but this tool reads only versions 1.0 and 2.0; please upgrade the tool.", fileName, version == "" ? "(none)" : version));
       }
       imgSeries = Name;
       // Without a Model attribute the series name is looked up; an unknown name leaves imgModel
@@ -133,11 +141,15 @@
         ? UInt32.Parse(root.Attributes["FpgaZoneSize"].Value.Substring(2), System.Globalization.NumberStyles.HexNumber)
         : (imgModel == null ? 0 : imgModel.FpgaZoneSize);
       XmlNode cpu1Node = imgFile.SelectSingleNode("ImgFile/CPU1");
+      if (cpu1Node == null)
+      {
+        throw new DfuException(string.Format("{0} has no CPU1 image, so the device id cannot be read.", fileName));
+      }
       // The lookbehind takes the 8 hex digits that follow that fixed sequence, and the first 4 are
       // read low byte first, e.g. "3412ABCD" gives 0x1234.
-      if (cpu1Node == null || !IntelHexHelper.GetInt16FromTiBootText(IntelHexHelper.GetDataOnly(cpu1Node.InnerText), @"(?<=01000800FC1F)\w{8}", ref imgDeviceId))
-      {
-        throw new DfuException(string.Format("Device Id in the img file does not exist."));
+      if (!IntelHexHelper.GetInt16FromTiBootText(IntelHexHelper.GetDataOnly(cpu1Node.InnerText), @"(?<=01000800FC1F)\w{8}", ref imgDeviceId))
+      {
+        throw new DfuException(string.Format("The CPU1 image of {0} holds no device id.", fileName));
       }
 
       // Clearing keeps no images from an earlier file. A file without DFU1 or CPU2 content leaves
